The manual throw panel decides what to show only at the moment a state is entered. If a steal attempt starts while Control is already running, the relay button stays up and a tap on it still sends a relay. If automatic throwing is switched on or off during Control, the panel stays as it was, so throws can be tapped when they should not be, or the buttons are missing when the player needs them. The panel and relay button should follow the game throughout Control, and taps that no longer apply should do nothing.

The panel's visibility comes from SetActive(Match.StateType), which is true only for Control, and then only when gameMgr.isManualGame holds, the defending team is the player's and gameMgr.isAutoThrow is off. OnEnter calls it, returns if the panel is inactive, and otherwise sets the relay button to the opposite of isSteal. OnUpdate is empty. So every one of those inputs is sampled once, on entry, and whatever happens to them later in the same state has no effect on the screen.

That would be fine if the inputs were fixed for the length of a state, but nothing here suggests they are. isSteal reads gameMgr.gameInfo.isSteal live, and a runner can plausibly break for the next base after Control has begun. isAutoThrow looks like a preference the player can flip, probably from another part of the match screen. The cause is therefore the timing of the reads, not the conditions, and I want to keep the conditions exactly as they are.

Take a manual game with the player's team defending, automatic throwing off and no steal. On entering Control the value is true, the panel appears, and the relay button is set active because !isSteal is true. Now isSteal becomes true. Today OnUpdate does nothing, the relay button remains, and a tap calls gameInterface.OnThrow with Match.BaseType.Max. With the new lines, the next OnUpdate finds isRelayShown equal to isSteal, both true, and ApplyRelay hides the button. When the steal flag drops again, both are false and the button comes back.

The second example is automatic throwing. Start from the same panel and let isAutoThrow turn true. Today all five buttons stay, and a tap on first still sends Match.BaseType.Base_1. Afterwards IsPanelWanted gives false while isPanelShown is true, so Refresh hides the panel. The reverse case matters as much: if Control is entered with automatic throwing on, the panel is hidden, and today turning it off does not bring the buttons up until a later entry. With the change they appear on the next update.

The simplest repair would be to run the OnEnter body from OnUpdate every time. I don't want that, because it would push an active value onto the panel and the relay button on every update, and it would override any other code that hides the panel on purpose. The defender UI loads this panel and holds it as throwCtrlUI, so it may well do such a thing. Acting only when the wanted value changes avoids fighting with it.

For the same reason I compare against a remembered decision and not against isActive. If something else has hidden the panel while the conditions still hold, isActive is false and the wanted value is true, so a comparison with isActive would show it again on the next update. isPanelShown records what this class last decided, so a hide from elsewhere stands until the conditions themselves move or a state is entered. The relay button gets its own record, isRelayShown, on the same principle.

Entry has to remain unconditional. A new state should set the panel whatever was remembered, as it does today, so OnEnter goes straight to Refresh without comparing anything. Refresh keeps the present sequence: set the panel, stop if it is inactive, then set the relay button. Using it for the mid-state case as well means a panel that opens during Control in the middle of a steal gets its relay button hidden in the same step, and does not show it for a moment first.

Redrawing on update still leaves a narrow gap. A tap can be handled after a flag changes but before OnUpdate has run, depending on how the two are ordered in a frame. So the handlers need a check of their own. The four base handlers and the relay go through RequestThrow, which returns without calling gameInterface.OnThrow when manual throwing does not apply. OnRelay also returns when isSteal is true, which is the condition that hides its button.

That check is something a caller could notice. The handlers are public, presumably so the buttons can be wired to them, and calling one while automatic throwing is on, or while the other team defends, sends nothing from now on. I think that is right, since the buttons are not offered then. I still want to look for code that calls these handlers directly, a tutorial for instance, in case it relies on throwing in those conditions.

RequestThrow deliberately does not look at the state. The handlers receive no state argument, and I would have to lean on isPanelShown to stand in for it. Entering any state other than Control already hides the panel through the same decision, so the gap I am closing is about flags changing within Control. Whether gameInterface.OnThrow itself rejects a throw at the wrong moment is its own affair, and I leave that alone.

The manual-throw condition is now needed in two places, the visibility decision and the tap check. I give it one home in isManualThrow, with the same three terms in the same order, so the buttons and their handlers cannot drift apart. IsPanelWanted keeps the switch on state and answers true only for Control with that property true. SetActive(Match.StateType) stays public with the same signature and result; it additionally stores the decision, so a direct call to it keeps the record correct too.

The cost on each update is small. Outside Control, IsPanelWanted returns false without reading the game manager, and the relay check stops at isPanelShown when that is false as well. During Control it reads a handful of properties and normally touches no object. The null check on button_Relay moves into ApplyRelay, so a panel without that button still works. The header comment says that OnEnter hides the relay button during a steal, which becomes only part of the story, so it has to be reworded.

One dependency needs checking: the repair works only if OnUpdate is really called on this panel while a state runs. It belongs to the Match.IGameStateUI methods, so the match probably drives it, either directly or through the defender UI that loads the panel. If the owner forwards entry but not updates, the visible part would stay stale, though the tap checks would still hold because they read the flags live.

A test should enter Control with manual throwing on and then flip one flag at a time. Raising the steal flag must hide only the relay button after one update, and lowering it must restore it. Turning automatic throwing on must hide the panel, and turning it off must bring it back, with the relay button hidden if a steal is running. Before any update, a relay tap during a steal and a base tap under automatic throwing must send nothing. Finally, a panel hidden from outside with unchanged flags must stay hidden across updates.

@@ -1,7 +1,9 @@
 /*
  * Throw buttons for first, second, third and home, plus a relay button, shown only when the local
  * player controls throws manually on defense. Each button handler passes a base to
- * gameInterface.OnThrow, and OnEnter hides the relay button during a steal attempt.
+ * gameInterface.OnThrow, unless manual throwing no longer applies when the tap arrives.
+ * OnEnter sets the panel and the relay button, and OnUpdate keeps both in step with the game while
+ * the state runs. The relay button is hidden, and its taps are ignored, during a steal attempt.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     [SerializeField] UIButton button_Throw_HB;
     [SerializeField] UIButton button_Relay;
     [SerializeField] Unit.StringUIs unit_StaticString;
+
+    // What this class last decided to show. OnUpdate acts only when the game asks for something
+    // else, so a panel hidden from outside is not forced back on every update.
+    private bool isPanelShown = false;
+    private bool isRelayShown = false;
 
     //==========================================
     // 1) 게임 정보 변수 / 내부 함수
@@ -35,6 +42,13 @@
         // True only when a steal is being attempted and the player's team is defending.
         get { return gameMgr.gameInfo.isSteal && gameMgr.defenseTeam.isMyTeam; }
     }
+
+    private bool isManualThrow          // 수동송구 가능여부
+    {
+        // A manual game where the player's team is defending and automatic throwing is off.
+        get { return gameMgr.isManualGame && gameMgr.defenseTeam.isMyTeam && !gameMgr.isAutoThrow; }
+    }
+
     //==========================================
     // Base
     //==========================================
@@ -73,29 +87,42 @@
     //==========================================
     public void OnThrow_FB()
     {
-        gameInterface.OnThrow(Match.BaseType.Base_1);
+        RequestThrow(Match.BaseType.Base_1);
     }
 
     public void OnThrow_SB()
     {
-        gameInterface.OnThrow(Match.BaseType.Base_2);
+        RequestThrow(Match.BaseType.Base_2);
     }
 
     public void OnThrow_TB()
     {
-        gameInterface.OnThrow(Match.BaseType.Base_3);
+        RequestThrow(Match.BaseType.Base_3);
     }
 
     public void OnThrow_HB()
     {
-        gameInterface.OnThrow(Match.BaseType.Base_H);
+        RequestThrow(Match.BaseType.Base_H);
     }
 
     public void OnRelay()
     {
+        // No relay during a steal attempt, even if the tap comes before the button is hidden.
+        if (isSteal)
+            return;
+
         // The relay button passes BaseType.Max rather than a base, so OnThrow receives that value
         // for a relay.
-        gameInterface.OnThrow(Match.BaseType.Max);
+        RequestThrow(Match.BaseType.Max);
+    }
+
+    private void RequestThrow(Match.BaseType baseType)
+    {
+        // A tap can arrive after manual throwing has ended but before OnUpdate hides the panel.
+        if (!isManualThrow)
+            return;
+
+        gameInterface.OnThrow(baseType);
     }
 
     
@@ -104,36 +131,60 @@
     //==========================================
     public void OnEnter(Match.StateType state)
     {
+        Refresh(state);
+    }
+
+    public void OnUpdate(Match.StateType state)
+    {
+        // Automatic throwing can be switched while the state runs.
+        if (IsPanelWanted(state) != isPanelShown)
+        {
+            Refresh(state);
+            return;
+        }
+
+        // A steal can start or end while the panel is up.
+        if (isPanelShown && isRelayShown == isSteal)
+            ApplyRelay();
+    }
+
+    private void Refresh(Match.StateType state)
+    {
         SetActive(state);
         if (this.isActive == false)
             return;
 
+        ApplyRelay();
+    }
+
+    private void ApplyRelay()
+    {
         // The panel is visible only when the player's team defends, so this hides the relay button
         // exactly when gameInfo.isSteal is true.
+        isRelayShown = !isSteal;
         if (button_Relay != null)
-            UIUtil.SetActive(button_Relay, !isSteal);
-    }
-
-    public void OnUpdate(Match.StateType state)
-    {
-
+            UIUtil.SetActive(button_Relay, isRelayShown);
     }
 
     public void OnExit(Match.StateType state)
     {
     }
 
-    public void SetActive(Match.StateType state)
+    private bool IsPanelWanted(Match.StateType state)
     {
-        bool value = false;
         switch (state)
         {
             case Match.StateType.Control:
-                // Shown only in Control, and then only in a manual game where the player's team is
-                // defending and automatic throwing is off.
-                value = (gameMgr.isManualGame && gameMgr.defenseTeam.isMyTeam && !gameMgr.isAutoThrow) ? true : false;
-                break;
+                // Shown only in Control, and then only while the player throws manually.
+                return isManualThrow;
+            default:
+                return false;
         }
-        base.SetActive(value);
+    }
+
+    public void SetActive(Match.StateType state)
+    {
+        isPanelShown = IsPanelWanted(state);
+        base.SetActive(isPanelShown);
     }
 }
